The exchange rate repository spells out the same two rules several times. The rule for which rows belong to a currency pair appears in three queries, and the rule for when a rate's period covers a date appears in two. A fix to one copy can easily miss the others, and then setting a rate and reading rates would disagree about the same timeline. Please have each rule stated once and used wherever it applies. This is a cleanup only: public methods, their results and the database-side filtering should stay as they are.

Two rules carry the queries here, and neither has a home of its own. The first is the pair mapping: currencyTo is compared with BaseCurrencyId and currencyFrom with CurrencyId. It is written out in the startRate lookup, in the nextRate lookup and in GetRates. The second is coverage of a date: StartDateTime at or before the date, and EndDateTime either later than the date or null. It is written out in GetAllOnDate and again inside the startRate lookup.

The copies agree today, so there is no wrong result to correct. What bothers me is how easily they could drift apart. Both currency arguments are long, so a swapped pair in one query would compile without complaint. The coverage rule depends on one inclusive and one exclusive comparison, and turning a single > into >= in one copy would make GetAllOnDate and SetRateOnDate disagree on boundary dates. The comment above startRate already has to say that its mapping is the same one GetRates uses, a promise that only a reader can check.

I want two small private helpers. RatesOfPair starts from Data and applies the pair mapping. CoveringDate takes a sequence of rates and a date and applies the period rule. They compose: the startRate lookup is the pair's rates narrowed to those covering the date, GetAllOnDate is all of Data narrowed the same way, and GetRates is simply the pair's rates turned into an array. The nextRate lookup needs only the pair helper, because its own condition, a start strictly after the date, is a different question and occurs once.

The obvious alternative is a bool method that takes a rate and a date and is called inside the lambdas. I reject it because these lambdas are expressions on a queryable, and a call to a method of ours inside one would probably fail to translate to SQL, or push someone to load the rows first. Helpers that accept and return IQueryable keep the plain property comparisons inside the expression, so filtering stays in the query and nothing runs until ToList, ToArray or FirstOrDefault asks for it. A stored expression object would work for the pair too, but it would have to be built for each pair of arguments, which is no simpler than a method.

The boundary is the case to check by hand. Take one period from day 1 to day 20 and a second from day 20 with a null end, and ask for day 20. Under the present condition the first is rejected because 20 > 20 is false, and the second is accepted because its start is not after day 20 and its end is null. CoveringDate makes the same comparisons with the same operators, so it also yields only the second. For day 10 both forms yield only the first.

The pair lookup works out the same way. With currencyFrom 5 and currencyTo 7, every present query looks for BaseCurrencyId 7 and CurrencyId 5, and RatesOfPair(5, 7) does too. For nextRate on day 10 with those two periods, the result is still the one starting on day 20. On day 20 itself nothing starts later, so it is null as before. Splitting one combined condition into two chained filters is still a logical and, and the ordering by StartDateTime still precedes the pick of the first match.

I build the pair query separately for each of the two lookups in SetRateOnDate instead of sharing a local, so the second one still begins from Data at the same point it does now. The comments about the exclusive end and the currency mapping move to the helpers, since that is where someone would change the rules. Other code reaches this class as ICurrencyExchangeRateRepository through the context and the unit of work, and no public signature changes, so nothing there has to follow.

Tests should pin down the boundary: GetAllOnDate at the exact moment one period ends and the next begins must return only the later one, and an open period must cover any date from its start on. GetRates should be tested with rows for both a pair and its reverse, so that a swapped argument shows up. Running these against the real provider is worthwhile, because an in-memory list would not reveal a translation problem.

@@ -46,19 +46,13 @@
 
         public List<CurrencyExchangeRate> GetAllOnDate(DateTime date)
         {
-            // The end is exclusive, so a rate ending at the given moment is not returned and the
-            // one starting at that moment is.
-            return Data.Where(r => r.StartDateTime <= date &&
-                                   (r.EndDateTime > date || r.EndDateTime == null)).ToList();
+            return CoveringDate(Data, date).ToList();
         }
 
         public void SetRateOnDate(DateTime date, long currencyFrom, long currencyTo, decimal rate)
         {
-            // currencyTo is matched as BaseCurrencyId and currencyFrom as CurrencyId, the same
-            // mapping GetRates uses.
-            var startRate = Data.FirstOrDefault(r => r.BaseCurrencyId == currencyTo && r.CurrencyId == currencyFrom &&
-                                                  r.StartDateTime <= date &&
-                                                  (r.EndDateTime > date || r.EndDateTime == null));
+            var startRate = CoveringDate(RatesOfPair(currencyFrom, currencyTo), date)
+                .FirstOrDefault();
 
             if (startRate != null)
             {
@@ -72,10 +66,9 @@
             // Example: a period from day 1 to day 20 is followed by one from day 20, and a new
             // rate is set on day 10. The first period is closed at day 10, and a new period runs
             // from day 10 to day 20. With no later period, the new end stays null.
-            var nextRate =
-                Data.OrderBy(r => r.StartDateTime)
-                    .FirstOrDefault(
-                        r => r.BaseCurrencyId == currencyTo && r.CurrencyId == currencyFrom && r.StartDateTime > date);
+            var nextRate = RatesOfPair(currencyFrom, currencyTo)
+                .OrderBy(r => r.StartDateTime)
+                .FirstOrDefault(r => r.StartDateTime > date);
             startRate = new CurrencyExchangeRate
             {
                 BaseCurrencyId = currencyTo,
@@ -89,9 +82,24 @@
 
         public CurrencyExchangeRate[] GetRates(long currencyFrom, long currencyTo)
         {
-            return
-                Data.Where(d => d.BaseCurrencyId == currencyTo && d.CurrencyId == currencyFrom)
-                    .ToArray();
+            return RatesOfPair(currencyFrom, currencyTo).ToArray();
+        }
+
+        // currencyTo is matched as BaseCurrencyId and currencyFrom as CurrencyId. Every query for
+        // a currency pair starts here, so reading and setting rates use the same mapping.
+        private IQueryable<CurrencyExchangeRate> RatesOfPair(long currencyFrom, long currencyTo)
+        {
+            return Data.Where(r => r.BaseCurrencyId == currencyTo && r.CurrencyId == currencyFrom);
+        }
+
+        // The end is exclusive, so a rate ending at the given moment is left out and the one
+        // starting at that moment is kept. A null end leaves the period open.
+        // Takes and returns IQueryable so that the filter stays part of the database query.
+        private static IQueryable<CurrencyExchangeRate> CoveringDate(IQueryable<CurrencyExchangeRate> rates,
+            DateTime date)
+        {
+            return rates.Where(r => r.StartDateTime <= date &&
+                                    (r.EndDateTime > date || r.EndDateTime == null));
         }
     }
 }
